The C2S port lookup accepts any number the registry holds. A stored DWORD such as 0, 70000 or 0xFFFFFFFF comes back to the caller as if it were a real port, and the mistake only surfaces later, away from its cause. A stored number that cannot be a TCP port should instead fail like every other bad lookup, with RegkeyNotFound, and the failure should state the offending number. Ports from 1 to 65535 must keep working as they do now.

GetJabberPort unboxes whatever GetValue returns to an int and hands it straight back. The cast proves only that the stored value is a DWORD. It says nothing about whether the number can be a port, and a DWORD covers a far wider range than the 16 bits a TCP port has. So a wrong type is treated as a failure, while a wrong number counts as success. That contradicts the header comment, which promises that every lookup failure becomes a RegkeyNotFound.

Take a stored 70000. Today C2SPort returns 70000. A stored 0xFFFFFFFF is worse, because the registry API delivers a DWORD as a signed int, so the caller receives -1. The Jabber channel code assigns the result of C2SPort directly to its port variable, so the bad number probably travels on until a socket call rejects it, with nothing pointing back to the registry value. With the new check, both inputs raise an exception at the moment of reading, while a stored 5222 is returned as 5222, exactly as before.

I want the check inside GetJabberPort's existing try block, not in C2SPort after the call returns. The comment there already says that a missing key or value reaches the general branch, and an InvalidOperationException takes the same route, since it is not an InvalidCastException. The conversion to RegkeyNotFound therefore needs no second copy, and callers see the exception type they already have to expect. Throwing InvalidCastException would be misleading, because the type of the value is fine and only its size is wrong. Checking in the caller would leave any other user of the lookup exposed.

The range starts at 1, not 0. Zero fits in 16 bits, but it is reserved and no client can connect to it, so returning it is no more useful than returning 70000. The upper bound is 65535, and both ends are inclusive. I considered falling back to a default port, but that would hide a broken installation and invent a setting nobody chose, so refusing the value is the safer answer.

The message needs some care with negative ints. Printing -1 would puzzle whoever opens the registry, where the same data appears as 4294967295 in decimal. Reinterpreting the int as a uint before formatting shows the number that is really stored, and the unchecked cast keeps that working if the project is built with overflow checking on. For 70000 the text reads "The stored value 70000 is not a TCP port number between 1 and 65535." It is plain English, like a framework message, and I expect it to end up inside the localized one; whether every translation of that template shows the underlying message still has to be checked.

Tests should pin the boundaries: 1 and 65535 come back unchanged, while 0, 65536 and 0xFFFFFFFF each give RegkeyNotFound. The last case should also confirm that 4294967295 appears in the underlying text, not -1. Since the read goes to the local machine hive, such tests probably need a prepared key and sufficient rights. The header comment and the one beside the cast should mention the new kind of failure, because both describe which lookups fail.

@@ -1,8 +1,8 @@
 /*
  * Reads chat server port numbers from the 32-bit view of the local machine registry under one
- * fixed key. Every lookup failure becomes a RegkeyNotFound with a localized message, after the
- * failure is logged. C2SPort is the only public entry, and it delegates to GetJabberPort with a
- * fixed value name.
+ * fixed key. Every lookup failure, including a stored number that is no usable TCP port, becomes
+ * a RegkeyNotFound with a localized message, after the failure is logged. C2SPort is the only
+ * public entry, and it delegates to GetJabberPort with a fixed value name.
  */
 using System;
 using Microsoft.Win32;
@@ -18,8 +18,24 @@
     }
 
     public static class JabberPorts {
+        // Port 0 is reserved and cannot be connected to, so the usable range starts at 1.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public static int C2SPort() {
             return GetJabberPort("C2SPort");
+        }
+
+        // The registry API returns a DWORD as a signed int, so a stored value above int.MaxValue
+        // arrives here as a negative number. The message shows the unsigned value that is stored.
+        private static int RequireUsablePort(int storedValue) {
+            if (storedValue < MinPort || storedValue > MaxPort) {
+                uint storedDword = unchecked((uint) storedValue);
+                throw new InvalidOperationException(string.Format(
+                    "The stored value {0} is not a TCP port number between {1} and {2}.",
+                    storedDword, MinPort, MaxPort));
+            }
+            return storedValue;
         }
 
         private static int GetJabberPort(string portName) {
@@ -31,8 +47,10 @@
                         // A value of another type, such as a string or QWORD, fails the unbox and
                         // reaches the InvalidCastException branch. A missing key or a missing
                         // value throws NullReferenceException, which the general branch handles.
+                        // A number outside the usable port range is refused with an
+                        // InvalidOperationException and takes that same general branch.
                         int jabberPort = (int) jabberKey.GetValue(portName);
-                        return jabberPort;
+                        return RequireUsablePort(jabberPort);
                     }
                 }
             } catch (InvalidCastException ex) {
